The process list section header always shows its info text twice: once as the red bold header and again in the white background label underneath. A screen that only wants the heading has no way to leave the second copy out, so it spends vertical space on a repeat. Let whoever sets up the cell choose to show the text once. When the repeat is switched off, it should take up no height, leaving no blank strip below the header. It should be possible to switch it back on later, and cells that never touch the choice must look as they do today.

The cell is built around two views that carry the same DCLAInfoText, a PaddedTextView for the heading and a WhiteBackgroundLabel below it. Both are private fields, and the cell has no public member that influences whether the second one appears. The only visibility rule is the binding of the whole cell's Hidden to Style, which is all or nothing. A screen that wants the heading without the repeat therefore has nothing to set, and that is the gap I want to close.

The obvious small step is a property that flips Hidden on the label, but that gives a poor result. A hidden UIView still takes part in Auto Layout when it is an ordinary subview. The label is placed directly below the header and pinned to the bottom of the content at 999, so its own height keeps pushing the header's bottom up. The text would vanish and its space would stay.

Suppose the header needs 30 points and the label 20, in a row sized by its content. Under the present constraints the header runs from 0 to 30, the label from 30 to 50, and the row is 50 high. With Hidden alone the row is still 50 high and its lower 20 points are blank. With the label also held at zero height, the header runs from 0 to 30, the label's top and bottom both sit at 30, and the row comes to 30.

So the switch has to drive two things together: Hidden on the label, and a height constraint of zero that is active only while the label is off. The existing pins need no change for this. The comment beside them explains that the 900 pin yields to the 999 one only while the label has a nonzero height. At zero height the label's top and bottom coincide, both pins ask for the same position, and the header reaches the bottom of the content. That is worth stating in the comment, since collapsing relies on it.

I considered taking the label out of the content view and putting it back on demand. That would drop every constraint that mentions it, and each return would have to rebuild them. Changing the constant of a permanent height constraint is no better, because the shown state would then need an explicit number where today the label's content decides. A constraint that is simply inactive in the shown state leaves the current layout alone. I build it with HeightAnchor, which needs iOS 9, so the app's minimum version still has to be checked.

The default must be true, so that existing users get both copies as before. Timing matters as well. The base cell probably calls CreateConstraints during its own setup, possibly from its constructor. C# runs field initialisers before the base constructor, so a field initialised to true already holds the right value then. In the other direction, a host might set the property before the constraints exist. The shared method that applies the choice therefore returns while the collapse constraint is null, and CreateConstraints calls it once the constraint has been created.

Reuse deserves a warning in the property's documentation. The value belongs to the cell instance, not to the bound row, so a recycled cell keeps whatever it was last given. A host that mixes both forms has to set it every time it hands out a cell. I prefer that to resetting it on reuse, because a host that configures a cell once would otherwise lose its choice silently.

Row height is the other limit. Switching the constraint makes the cell lay itself out again, but a list that has already measured the row probably keeps the old height until it is asked to measure again. If the row is fixed at 50 points, turning the label off does not shrink it: the header stretches from 30 to 50 instead. Both belong to the host, so I document the need to measure again and do not have the cell reach out to its list.

A test should first pin the default: the label is visible and has a nonzero height when its text is set. With the property false, the label should be hidden with height zero, and the header's bottom should meet the content's bottom. Setting it back to true should restore the first layout. A last case should set the value to false as early as the cell allows and check that the finished layout honours it.

@@ -1,7 +1,9 @@
 /*
  * Row cell that shows the row's DCLAInfoText twice: as red bold header text at the top, and again
  * in a white background label below it, inset 5 points from the left. Only the header's font
- * follows the row's Style; the Style also decides whether the cell is hidden.
+ * follows the row's Style; the Style also decides whether the cell is hidden. A host that wants
+ * the text only once sets ShowsBorderedText to false, which hides the label and collapses its
+ * height.
  */
 using PrisaLix.Mobile.iOS.Themes;
 using PrisaLix.Mobile.iOS.Views.Custom;
@@ -18,6 +20,32 @@
     {
         private PaddedTextView _headerText;
         private WhiteBackgroundLabel _borderedView;
+        private NSLayoutConstraint _borderedViewCollapsedHeight;
+        private bool _showsBorderedText = true;
+
+        /// <summary>
+        /// Whether the info text is repeated in the white background label below the header.
+        /// True by default. When false, the label is hidden and takes up no height.
+        /// </summary>
+        /// <remarks>
+        /// The value stays with the cell when it is reused, so a host that mixes both forms has to
+        /// set it each time it hands out a cell. If the row has already been measured, the host
+        /// also has to have its height measured again.
+        /// </remarks>
+        public bool ShowsBorderedText
+        {
+            get { return _showsBorderedText; }
+            set
+            {
+                if (_showsBorderedText == value)
+                {
+                    return;
+                }
+
+                _showsBorderedText = value;
+                ApplyBorderedTextVisibility();
+            }
+        }
 
         protected sealed override void CreateView()
         {
@@ -46,7 +74,8 @@
             // The header's bottom-to-content pin (900) and the label's (999) cannot both hold
             // while the label sits below the header with a nonzero height. Auto Layout keeps the
             // stronger 999 pin and lets the 900 one yield, so the header ends where the label
-            // begins. Both are below required (1000).
+            // begins. Both are below required (1000). When the label is collapsed to zero height,
+            // both pins hold together and the header reaches the bottom of the content.
             ContentView.AddConstraints(new[]
             {
                 _headerText.AtTopOf(ContentView),
@@ -58,6 +87,11 @@
                 _borderedView.AtRightOf(ContentView),
                 _borderedView.AtBottomOf(ContentView).SetPriority(999)
             });
+
+            // A hidden view still takes part in Auto Layout, so hiding the label alone would leave
+            // a blank strip. This constraint is active only while the label is switched off.
+            _borderedViewCollapsedHeight = _borderedView.HeightAnchor.ConstraintEqualTo(0);
+            ApplyBorderedTextVisibility();
         }
 
         protected sealed override void CreateBindings()
@@ -74,5 +108,18 @@
                 set.Apply();
             });
         }
+
+        private void ApplyBorderedTextVisibility()
+        {
+            // The property may be set before the constraints exist; CreateConstraints calls this
+            // again once they do.
+            if (_borderedViewCollapsedHeight == null)
+            {
+                return;
+            }
+
+            _borderedView.Hidden = !_showsBorderedText;
+            _borderedViewCollapsedHeight.Active = !_showsBorderedText;
+        }
     }
 }
